The settings controller works out where each product keeps its temporary files, but it gives the user no way to reach that folder. Only the application folder and the settings folder can be opened from the window. When a product misbehaves, users have to find the temp folder by hand, and it lives in different places in installed and portable setups. I want a button in the window that opens the detected temp folder in Explorer, working just like the existing "Show settings folder..." button. It should show a clear warning when the folder does not exist.

SetRelevantDirectories fills in several fields for whichever product executable it finds. These are appName, appUserSettingsPath, appSettingsPath and appTempPath. The temp path is always appUserSettingsPath plus "temp\\". For a portable install that puts it beside the program. Otherwise it sits under local application data in the product's own subfolder. appSettingsPath is used by four click handlers, but nothing in the form reads appTempPath. The helper knows exactly where the temp folder is and never tells the user. That is the gap I want to close.

Two examples show the current result. PhpCoder is installed normally, with no no_lua.dat, and the helper is started with its folder as the argument. appTempPath becomes the LocalApplicationData folder followed by \SOLRAVIK\PhpCoder 2008\temp\. In a portable setup at C:\Apps\Coder\ that holds the marker file, appTempPath is C:\Apps\Coder\temp\. In both cases no button opens that folder, so the user has to rebuild the path by hand. In the first case the path also runs through a hidden profile folder.

I model the feature on btnShowSettingsDir_Click. That handler checks that the path is neither empty nor missing and then passes it to ExecuteUrl. ExecuteUrl already catches launch failures and reports them in a message box. A matching btnShowTempDir_Click gets the same behaviour and keeps error handling consistent with the rest of the form. With the new button, the two examples open exactly those two folders in Explorer.

I also considered a button that empties the temp folder, as btnDeleteSettingsFolder_Click does for settings. The request is only to reach the folder, though. A destructive action would also need its own confirmation text and a warning that the product must be closed. Opening the folder lets the user decide what to remove, and adds no new way to lose data. A menu or context menu is not suggested by anything in this form, which is a plain column of buttons. So the new control is one more Button in that column.

Edge cases follow the settings handler. If no known product executable was found, appTempPath stays empty. The IsNullOrEmpty check then sends the user to the warning "The temp path could not be found!" and does not launch an empty string. The product may also have been found but may not have created its temp folder yet. Directory.Exists returns false and the same warning appears. SiteSync also gets a temp path, so unlike btnDeleteLayoutFiles the new button stays enabled for all three products.

Several parts of the form have to change together. The designer region needs the new Button field next to the others. InitializeComponent has to create it along with the other controls, and give it a location, size, name, text, tab index and Click handler. It must also be added to Controls. The existing buttons sit 40 pixels apart at y values from 62 to 222. The new one goes at 262, which needs the client height to grow from 274 to 314 so the button is not cut off. Its width of 175 matches the rest. It gets TabIndex 5, after the label's 3 and the picture box's 4.

Nothing that callers rely on changes. The constructor still takes the same args array. The existing fields keep their names, so tests that read fields by reflection still find them. The other handlers, messages and enabled states are untouched. The summary on InitializeComponent still holds, because SetRelevantDirectories writes only to the label, the picture box and the layout button. The new button is created in the same method, so it exists before the constructor goes on.

A test should build the form on a temporary folder that holds a product executable and the no_lua.dat marker. It should then check that appTempPath is that folder plus "temp\\". It should also check that the form has a button with the text "Show temp folder..." whose bounds lie inside the client area. A second case, built with an empty argument array in a folder without any product executable, should confirm that appTempPath stays empty. That is the state in which the button falls back to the warning message.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.PictureBox pbIcon;
 		private System.Windows.Forms.Button btnDeleteLayoutFiles;
 		private System.Windows.Forms.Button btnShowApplicationDir;
+		private System.Windows.Forms.Button btnShowTempDir;
 
 		#endregion Windows Form Designer generated code
 
@@ -221,6 +222,23 @@
         MessageBox.Show("The settings path could not be found!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
 
+    }
+
+    // ****************************************************************
+    private void btnShowTempDir_Click(object sender, EventArgs e)
+    {
+      // Make sure the temp path exists. Then open it.
+      if (!string.IsNullOrEmpty(this.appTempPath) && Directory.Exists(this.appTempPath))
+      {
+        // appTempPath is the temp folder beside settings\ under appUserSettingsPath.
+        ExecuteUrl(this.appTempPath);
+      }
+      else
+      {
+        // Also reached when no known product executable was found, because appTempPath then
+        // stays empty, or when the product has not created its temp folder yet.
+        MessageBox.Show("The temp path could not be found!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
     }
 
     // ****************************************************************
@@ -431,6 +449,7 @@
       this.pbIcon = new System.Windows.Forms.PictureBox();
       this.btnDeleteLayoutFiles = new System.Windows.Forms.Button();
       this.btnShowApplicationDir = new System.Windows.Forms.Button();
+      this.btnShowTempDir = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
       this.SuspendLayout();
       // 
@@ -502,11 +521,21 @@
       this.btnShowApplicationDir.UseVisualStyleBackColor = true;
       this.btnShowApplicationDir.Click += new System.EventHandler(this.btnShowApplicationDir_Click);
       // 
+      // btnShowTempDir
+      // 
+      this.btnShowTempDir.Location = new System.Drawing.Point(62, 262);
+      this.btnShowTempDir.Name = "btnShowTempDir";
+      this.btnShowTempDir.Size = new System.Drawing.Size(175, 23);
+      this.btnShowTempDir.TabIndex = 5;
+      this.btnShowTempDir.Text = "Show temp folder...";
+      this.btnShowTempDir.UseVisualStyleBackColor = true;
+      this.btnShowTempDir.Click += new System.EventHandler(this.btnShowTempDir_Click);
+      // 
       // MainForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(292, 274);
+      this.ClientSize = new System.Drawing.Size(292, 314);
       this.Controls.Add(this.pbIcon);
       this.Controls.Add(this.lblAppName);
       this.Controls.Add(this.btnDeleteSettingsFolder);
@@ -514,6 +543,7 @@
       this.Controls.Add(this.btnDeleteLayoutFiles);
       this.Controls.Add(this.btnShowApplicationDir);
       this.Controls.Add(this.btnShowSettingsDir);
+      this.Controls.Add(this.btnShowTempDir);
       this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.MaximizeBox = false;
       this.Name = "MainForm";
